When an asymmetric I-shape profile is read from a document that leaves out the optional top flange thickness, the profile ends up with a top flange width but no thickness, so the section cannot be drawn or measured. Such a profile should report the bottom flange's thickness for its top flange. Callers must still be able to tell a borrowed thickness from one the document states, and thicknesses that are given must come through unchanged.

The profile takes its top flange thickness from args[9] through ParseNullableValue and stores whatever comes back directly in TopFlangeThickness. The width beside it, from args[8], goes through ParseValue and is treated as required. When a document omits the thickness, the result is a top flange that has a width and a null thickness. The null is a faithful record of the input, but it does not describe a shape: anything computing an outline or an area has to invent the missing number or give up.

The value to fall back on is already in the object. BottomFlangeThickness is a non-nullable IfcPositiveLengthMeasure, the same measure type the nullable top thickness wraps, so it can stand in with no conversion or arithmetic. Equal flange thickness is an assumption, not something the document says, but it is the most natural one for an I-shape whose author gave only one thickness. I do not extend the idea to the fillet and edge radii. A missing radius can be read as no rounding and still leaves a closed section, whereas a missing flange thickness does not.

Because it is an assumption, I do not want it to pass silently for document data. A read-only boolean, TopFlangeThicknessAssumed, records that the thickness was borrowed. Anyone who assigns TopFlangeThickness afterwards is supplying a real value, or deliberately clearing it, so the setter resets the boolean. That needs a backing field instead of the automatic property, while the public name, type and accessors stay compatible. It also fixes the order during reading: the thickness is assigned first and the boolean second, otherwise the setter would wipe it.

I considered putting the fallback in the getter. That would make a freshly constructed profile report a default bottom thickness instead of null, and a caller who assigns null would read back something else. Resolving the value once, while the arguments are being read, limits the change to the case that is actually wrong. The consequence is that changing BottomFlangeThickness later does not move a borrowed top thickness, which seems acceptable since the boolean still says where it came from.

Take a bottom thickness of 12.5 and an omitted args[9], which ParseNullableValue probably turns into null. Today TopFlangeThickness is null; with the fallback it is 12.5 and TopFlangeThicknessAssumed is true. With args[9] giving 10, TopFlangeThickness is 10 both before and after, and the boolean is false. The one visible difference for existing callers is therefore that a null check on the thickness no longer detects an omission after a successful read; such code has to look at the boolean, and it is worth checking whether any exists.

Tests should pin both of those cases, plus an explicit thickness equal to the bottom one, which must not be marked as assumed. They should also assign a value, and then null, to a profile with a borrowed thickness and confirm that the boolean drops to false and null reads back as null. The header comment describes the optional values simply as parsed into Nullable properties, so it needs a sentence about the fallback.

@@ -2,7 +2,9 @@
  * Reads an asymmetric I-shape profile from fifteen arguments: three go to
  * IfcParameterizedProfileDef and twelve describe the flanges and web. Required dimensions use
  * ParseValue into positive length measures. The fillet and edge radii, the slopes and the top
- * flange thickness are optional and are parsed into Nullable properties.
+ * flange thickness are optional and are parsed into Nullable properties. When the document omits
+ * the top flange thickness, the bottom flange thickness is used and TopFlangeThicknessAssumed is
+ * set. The other optional values stay null when they are omitted.
  */
 using System;
 
@@ -17,7 +19,20 @@
 		public @IfcPositiveLengthMeasure BottomFlangeThickness { get; set; } 
 		public Nullable<@IfcNonNegativeLengthMeasure> BottomFlangeFilletRadius { get; set; } 
 		public @IfcPositiveLengthMeasure TopFlangeWidth { get; set; } 
-		public Nullable<@IfcPositiveLengthMeasure> TopFlangeThickness { get; set; } 
+		public Nullable<@IfcPositiveLengthMeasure> TopFlangeThickness
+		{
+			get { return this.topFlangeThickness; }
+			set
+			{
+				// A value assigned from outside is never an assumed one.
+				this.topFlangeThickness = value;
+				this.TopFlangeThicknessAssumed = false;
+			}
+		}
+		private Nullable<@IfcPositiveLengthMeasure> topFlangeThickness;
+		// True when the document gave no top flange thickness and TopFlangeThickness was taken
+		// from BottomFlangeThickness instead.
+		public bool TopFlangeThicknessAssumed { get; private set; }
 		public Nullable<@IfcNonNegativeLengthMeasure> TopFlangeFilletRadius { get; set; } 
 		public Nullable<@IfcNonNegativeLengthMeasure> BottomFlangeEdgeRadius { get; set; } 
 		public Nullable<@IfcPlaneAngleMeasure> BottomFlangeSlope { get; set; } 
@@ -38,7 +53,13 @@
 				// TopFlangeWidth is required even though the neighbouring top flange thickness is
 				// optional, so each index must stay paired with its own parse call.
 				this.TopFlangeWidth = document.ParseValue<@IfcPositiveLengthMeasure>(args[8]);
-				this.TopFlangeThickness = document.ParseNullableValue<@IfcPositiveLengthMeasure>(args[9]);
+				// Without a thickness the top flange has no usable shape, so an omitted value falls
+				// back to BottomFlangeThickness, already read from args[6] above. The flag is set
+				// last because assigning TopFlangeThickness resets it.
+				Nullable<@IfcPositiveLengthMeasure> givenTopFlangeThickness = 
+					document.ParseNullableValue<@IfcPositiveLengthMeasure>(args[9]);
+				this.TopFlangeThickness = givenTopFlangeThickness ?? this.BottomFlangeThickness;
+				this.TopFlangeThicknessAssumed = !givenTopFlangeThickness.HasValue;
 				this.TopFlangeFilletRadius = document.ParseNullableValue<@IfcNonNegativeLengthMeasure>(args[10]);
 				this.BottomFlangeEdgeRadius = document.ParseNullableValue<@IfcNonNegativeLengthMeasure>(args[11]);
 				// The slopes are plane angle measures rather than lengths, and both are optional.
